Once a team's ability has been used, nothing on screen tells the player how long they must wait before using it again. The tooltips promise a 20-minute cooldown, but the status bar only shows the passive effect and, for a few seconds, the ability effect. After that the player has to guess or press the key to find out.

Each team should get a timed status effect that starts when its ability starts. It should count down the cooldown with the team's icon, and its tooltip should name the configured key. The cooldown length and the text that promises it should come from a single value.

Right now Register builds two effects per team in a loop. The inner counter runs from 0 to 1: 0 gives the passive effect, named by PassiveName with a ttl of 0, and 1 gives the ability effect, named by AbilityName with its ttl taken from AbilitySeconds. Ability adds the ability effect by the stable hash of its name, and ClearAbility removes it. Describe builds a prefix "Способность (key, перезарядка 20 мин): " and writes it into both tooltips. The "20" is a literal inside that string and nothing else in the file uses it.

The problem comes from how these pieces fit together. The ability effect only lives as long as the ability: for Wolves that is 12 s, for Draugr 10 s. After that the status bar is back to the passive icon. The only trace of the cooldown is the "перезарядка 20 мин" text in a tooltip the player has to hover over. The remaining time is never shown anywhere. Valheim draws a countdown for any status effect whose ttl is above zero, so the game can already show this. The file just never creates such an effect.

I want a third effect per team: the cooldown effect. It has the team's icon, a display name made of the team name plus ": перезарядка", and a ttl of 20 minutes. Ability starts it together with the ability effect. Both use resetTime true, so each new use starts the count again from the full length.

Adding a third pass to the 0/1 counter would make the `ability == 1 ? … : …` tests grow into chains. Instead I am adding a small private enum Kind (Passive, Ability, Cooldown) and two helpers. NameOf maps a team and a kind to the name; Duration maps them to the ttl. Register then loops over the enum values. PassiveName and AbilityName stay as they are, because Ensure, Ability, ClearAbility and Describe call them directly. CooldownName joins them in the same "PTR_…_" + team pattern, so Team.Wolves gives "PTR_Cooldown_Wolves".

The other approach the code suggests is to give the ability effect itself a 20-minute ttl. That would break the ability. Plugin probably treats the ability effect as "the ability is running"; ClearAbility exists to end it, and AbilitySeconds is indexed per team for exactly that reason. Stretching it to 20 minutes would show a 20-minute buff and end it at the wrong time. Keeping the cooldown as a separate effect leaves the ability effect's meaning alone.

For the single source of the cooldown length, I am adding a const CooldownSeconds = 20f * 60f next to AbilitySeconds. The cooldown effect's ttl reads it, and Describe prints it as (int)(CooldownSeconds / 60f). That gives 1200 / 60 = 20, so the passive and ability tooltips keep exactly the same text they have today. With no key set: "Способность (клавиша не задана, перезарядка 20 мин): …". With KeyCode.G: "Способность (G, перезарядка 20 мин): …". If someone later changes the const, the number in the tooltip and the length of the countdown change together.

In Describe, the key text moves into its own local so both prefixes can use it. A third branch matches CooldownName(team). The cooldown tooltip reads "Перезарядка способности (G). Таймер показывает, сколько осталось до следующего использования. Способность: ", followed by that team's text from Abilities. Because RefreshKeyDescriptions already calls Describe on every registered effect and on every effect the local player has, a running cooldown copy picks up a new key with no change there.

Register's duplicate check by name still works unchanged: it looks up the name for the current kind and skips it if present. On a second run after CopyOtherDB, the first run's nine effects are all found and nothing is added twice. On a database that somehow already has the two older effects, only the three cooldown effects are missing, so only they are created. The comment saying there are six effects in all has to become nine, and the file header and class summary need to describe the third effect.

Ability used to be a single null-conditional line. It now needs two AddStatusEffect calls on the same SEMan. So I fetch the SEMan once, return if it is null, and keep the Team.None early return. Behaviour for a null player stays the same: player.GetSEMan() is still called on it directly, as before. For Team.None nothing happens, as before. For a real team, the player now gets two effects instead of one.

ClearAbility deliberately leaves the cooldown effect alone. Clearing the ability, probably when the ability ends early or the team changes, does not give the use back. Removing the countdown then would tell the player the wait is over when it is not. I am only updating its comment to say so. Ensure also does not touch cooldown effects. Its summary says it leaves the player with its team's passive effect only, which would now read as if everything else is stripped, so I am narrowing it to the passive effects.

There is an edge case I accept. The cooldown effect is for display only. Plugin probably keeps its own cooldown clock, and the effect only exists when Ability was called in the current session. Status effects are probably not saved with the character, so after a relog the countdown is gone even if Plugin still blocks the key. Also, Ability is probably called at the moment of use, so the countdown starting then matches how the tooltip's promise reads. Both points still have to be checked against Plugin's cooldown handling. If Plugin measures from a different moment, the display would be off by at most the ability's duration.

A test should pin down several things. Register on an empty database creates nine effects. For each team, the cooldown effect has ttl 1200 and the team's icon, and the passive still has ttl 0. A second Register adds nothing. Calling Ability for Wolves leaves the player with both "PTR_Ability_Wolves" and "PTR_Cooldown_Wolves". ClearAbility afterwards removes only the first. Finally, the passive tooltip with KeyCode.None still begins its ability line with "Способность (клавиша не задана, перезарядка 20 мин): ".

@@ -1,9 +1,10 @@
 /*
- * Creates two status effects per team in ObjectDB, a passive one with no time limit and a timed
- * ability one, and writes their tooltips, which name the configured ability key. Register adds
- * whichever are missing and calls Describe, which picks tooltip text by matching the effect's
- * name. RefreshKeyDescriptions runs Describe again after the key changes. Ensure, Ability and
- * ClearAbility address the same effects by the stable hash of the names that Register gives them.
+ * Creates three status effects per team in ObjectDB: a passive one with no time limit, a timed
+ * ability one and a timed cooldown one that counts down to the next use. It writes their tooltips,
+ * which name the configured ability key. Register adds whichever are missing and calls Describe,
+ * which picks tooltip text by matching the effect's name. RefreshKeyDescriptions runs Describe
+ * again after the key changes. Ensure, Ability and ClearAbility address the same effects by the
+ * stable hash of the names that Register gives them; Ability also starts the cooldown effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The status effects that show a team: one passive effect per team, lasting while the player is
-    /// in it, and one timed effect per team while its ability runs. Plugin applies the bonuses; these
-    /// effects name them.
+    /// in it, one timed effect per team while its ability runs, and one timed effect per team that
+    /// counts down the ability's cooldown. Plugin applies the bonuses; these effects name them.
     /// </summary>
     internal static class TeamEffects
     {
@@ -24,6 +25,22 @@
         /// Draugr 10 s.
         /// </summary>
         private static readonly float[] AbilitySeconds = { Plugin.CloudDurationSeconds, 12f, 10f };
+
+        /// <summary>
+        /// The cooldown the tooltips promise, 20 minutes for every team. The cooldown effect lasts
+        /// this long and Describe prints it in whole minutes.
+        /// </summary>
+        private const float CooldownSeconds = 20f * 60f;
+
+        /// <summary>
+        /// The three effects each team has, in the order Register creates them.
+        /// </summary>
+        private enum Kind
+        {
+            Passive,
+            Ability,
+            Cooldown
+        }
 
         /// <summary>
         /// Passive tooltip text in Teams.All order. Describe reads it with the same team-minus-one
@@ -57,28 +74,54 @@
 
         private static string AbilityName(Team team) => "PTR_Ability_" + team;
 
+        private static string CooldownName(Team team) => "PTR_Cooldown_" + team;
+
+        private static string NameOf(Team team, Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Ability: return AbilityName(team);
+                case Kind.Cooldown: return CooldownName(team);
+                default: return PassiveName(team);
+            }
+        }
+
+        /// <summary>
+        /// A ttl of 0 is used for the passive effect. The ability effect takes its team's entry in
+        /// AbilitySeconds, so Wolves get 12 s; the cooldown effect lasts CooldownSeconds.
+        /// </summary>
+        private static float Duration(Team team, Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Ability: return AbilitySeconds[(int)team - 1];
+                case Kind.Cooldown: return CooldownSeconds;
+                default: return 0f;
+            }
+        }
+
         /// <summary>
         /// Runs on ObjectDB's Awake and again on CopyOtherDB, so an effect already there is not added
         /// twice.
         /// </summary>
         internal static void Register(ObjectDB db)
         {
-            // Two passes per team, 0 for the passive effect and 1 for the ability, which makes six
-            // effects in all.
+            // One pass per team and kind: the passive effect, the ability and the cooldown, which
+            // makes nine effects in all.
             foreach (Team team in Teams.All)
-                for (int ability = 0; ability < 2; ability++)
+                foreach (Kind kind in (Kind[])Enum.GetValues(typeof(Kind)))
                 {
-                    string name = ability == 1 ? AbilityName(team) : PassiveName(team);
+                    string name = NameOf(team, kind);
                     // Matching by name is what keeps a second run, after CopyOtherDB, from adding
                     // a duplicate.
                     if (db.m_StatusEffects.Any(effect => effect != null && effect.name == name)) continue;
                     StatusEffect effect = ScriptableObject.CreateInstance<StatusEffect>();
                     effect.name = name;
-                    effect.m_name = Plugin.TeamName(team);
+                    // The cooldown effect says what it counts down; the other two show the team name.
+                    effect.m_name = kind == Kind.Cooldown ? Plugin.TeamName(team) + ": перезарядка" : Plugin.TeamName(team);
                     // Without a Plugin instance the icon stays null.
                     effect.m_icon = Plugin.Instance?.TeamIcon(team);
-                    // A ttl of 0 is used for the passive effect. For Wolves, index 1 gives 12 s.
-                    effect.m_ttl = ability == 1 ? AbilitySeconds[(int)team - 1] : 0f;
+                    effect.m_ttl = Duration(team, kind);
                     Describe(effect);
                     db.m_StatusEffects.Add(effect);
                 }
@@ -102,7 +145,9 @@
         {
             // A missing config entry is treated like an unset key.
             KeyCode key = Plugin.AbilityKey == null ? KeyCode.None : Plugin.AbilityKey.Value;
-            string ability = "Способность (" + (key == KeyCode.None ? "клавиша не задана" : key.ToString()) + ", перезарядка 20 мин): ";
+            string keyText = key == KeyCode.None ? "клавиша не задана" : key.ToString();
+            string ability = "Способность (" + keyText + ", перезарядка " + (int)(CooldownSeconds / 60f) + " мин): ";
+            string cooldown = "Перезарядка способности (" + keyText + "). Таймер показывает, сколько осталось до следующего использования. Способность: ";
             foreach (Team team in Teams.All)
             {
                 int index = (int)team - 1;
@@ -110,11 +155,13 @@
                 // team keep their tooltip.
                 if (effect.name == PassiveName(team)) effect.m_tooltip = Passives[index] + "\n" + ability + Abilities[index];
                 else if (effect.name == AbilityName(team)) effect.m_tooltip = ability + Abilities[index];
+                else if (effect.name == CooldownName(team)) effect.m_tooltip = cooldown + Abilities[index];
             }
         }
 
         /// <summary>
-        /// Leaves the player with its team's passive effect only; Team.None removes them all.
+        /// Leaves the player with its team's passive effect only among the passive effects; Team.None
+        /// removes them all. Ability and cooldown effects are left alone.
         /// </summary>
         internal static void Ensure(Player player, Team team)
         {
@@ -129,14 +176,20 @@
 
         internal static void Ability(Player player, Team team)
         {
-            // Team.None has no ability effect, so the call does nothing.
-            if (team != Team.None) player.GetSEMan()?.AddStatusEffect(AbilityName(team).GetStableHashCode(), true);
+            // Team.None has no ability effect, so the call does nothing. For a team, the timed
+            // ability effect and the cooldown effect start together, both from their full ttl.
+            if (team == Team.None) return;
+            SEMan effects = player.GetSEMan();
+            if (effects == null) return;
+            effects.AddStatusEffect(AbilityName(team).GetStableHashCode(), true);
+            effects.AddStatusEffect(CooldownName(team).GetStableHashCode(), true);
         }
 
         internal static void ClearAbility(Player player, Team team)
         {
             // Team.None does nothing here as well. For other teams, the effect is removed by the
-            // hash of the same name Ability used.
+            // hash of the same name Ability used. The cooldown effect stays: ending the ability
+            // does not give the use back, so its countdown keeps running.
             if (team != Team.None) player.GetSEMan()?.RemoveStatusEffect(AbilityName(team).GetStableHashCode(), true);
         }
     }
